Copying a schedule in the tree only puts something on the clipboard that this program understands. Pasting into a mail, a document or a change request gives nothing, so people retype the schedule's name and work out by hand what depends on it. Copying a schedule should also make readable text available to other programs: its name, whether it is fixed or range, and how many templates, reports and auto configs use it, saying so plainly when nothing does. Pasting a copied schedule inside the program must keep working as it does today.

Copy on a schedule node is a single call today: Clipboard.SetData with the type name of ScheduleCfg as the format and the node's cfg as the value. That is exactly what another schedule paste needs, and nothing else. A text editor or a mail window asks the clipboard for text, finds no such format, and does nothing.

The useful facts are already within the node's reach. It holds the config, so it knows the name and the type, and the three refresh methods ask TemplatesDat, ReportsDat and AutoConfigsDat which items reference the schedule. The need is therefore to offer what the node knows in a second clipboard format, not to gather anything new.

A clipboard data object can carry several formats at once, and each reader picks the one it understands. So I build one DataObject, give it the config under the same format string as now, add the text to it, and put it on the clipboard in one go. Calling Clipboard.SetData and then Clipboard.SetText would be shorter but wrong: the second call replaces the clipboard contents, and the config would be gone before anyone could paste it.

Persistence needs care too. Clipboard.SetData leaves its data available after the program exits, while the one-argument SetDataObject does not. I pass true for the copy argument, so that a schedule copied just before closing the program stays on the clipboard as it does now. The text gains the same lifetime, which suits someone who copies, closes the manager and then writes the mail.

For the text I choose three short labelled lines: the schedule name, the type, and what uses it. I considered putting only the name there. That would be handy for a search box, but it leaves the more tedious half of the work, finding out what depends on the schedule, to be done by hand. Labels also keep the text understandable once it sits in a message away from the tree.

The usage line gives counts, not the names of the referencing items. The queries produce BasePkIdCfg values, and nothing in these lines shows that this type carries a name. I could read the captions of child nodes, but those depend on what the tree has loaded, so the same schedule could give different text depending on whether someone had expanded it. Counts taken from the data do not have that problem.

To count, I need the same lists that the refresh methods build. Repeating the three queries in the clipboard code would leave two definitions of what references a schedule, free to drift apart. I move each query into a small method returning a List of BasePkIdCfg and let both the refresh and the summary call it. The refresh methods still pass the same node types and the same kind of list to RefreshChildren, so the children under a schedule come out as before.

One detail in those queries matters for counting. The as cast turns any item that is not a BasePkIdCfg into null, and the null stays in the list. I do not filter it out. Filtering would change what RefreshChildren receives, which nobody asks for, and for the count an item of an unexpected type still references the schedule, so including it is the more honest number.

Take a schedule named Nightly of type Range, referenced by two templates and one report. Under the present code, copying it and pasting into a text editor inserts nothing. With the new code the editor receives "Schedule: Nightly", then "Type: Range", then "Used by: 2 templates, 1 report". The auto configs are left out because there are none; a run of zeros would only bury the numbers that matter. The singular "report" comes from choosing the word by whether the count is exactly one.

Take next a schedule named Holiday of type Fixed that nothing references. Its last line reads "Used by: nothing". An empty line after the label would look like a failure to find out, whereas this is a clear answer, and probably the one someone is hoping for before cleaning up old schedules. The text can never be empty either, because the labels are always there. That matters because DataObject.SetText refuses an empty string.

The type line deserves its own small switch. SetImage treats Fixed as the default, so any type it does not know gets the fixed image. For an icon that is tolerable, but text stating that a schedule is Fixed when it is not would mislead whoever reads it. I spell out Fixed and Range and let any other value fall through to its own ToString. Leaving SetImage alone keeps the icons as they are, and having the two words written out means the copied text does not shift if an identifier is renamed.

Inside the program, the reading side should notice no difference. The config sits under the same format string with the same object behind it, so a lookup by the ScheduleCfg type still finds it. What does change is that text is now present as well, so pasting into a text box, for instance while renaming something, inserts the summary where previously nothing happened. That follows directly from the request. It is still worth checking that no other paste handler in the program reacts to plain text ahead of a config, though that seems unlikely.

Copying now also runs the three reference lookups, which it does not do at present. They are the same ones that listing the children runs, and a copy is a deliberate single action, so I accept the cost and do not store counts on the node. Stored counts would go stale as soon as a template changed, and the text would then be wrong without any sign of it. The lookups use the node's current cfg, the same object that goes on the clipboard, so both formats describe one schedule.

A test should copy a schedule and read back both formats: the config by its type, and the text line by line. The cases worth pinning down are no references, exactly one of a kind, several kinds together in the order templates, reports, auto configs, and both schedule types. I would also check that a copied schedule can still be pasted into a group, and that expanding a schedule lists the same children as before, since the queries move. Because the clipboard needs a single-threaded apartment, such a test has to run on an STA thread. The comment at the top of the file gains a sentence about what Copy provides, and the import of System.Text is there for the StringBuilder.

@@ -4,11 +4,13 @@
  * rename writes a new ScheduleCfg to SchedulesDat. SynchronizePointerObject then reloads the
  * config by Id and updates the text, the image and any open properties view title. Delete, paste,
  * link and move go to the parent schedule group, which the node reaches by casting Parent, so the
- * node must sit under a ScheduleGroupTreeNode.
+ * node must sit under a ScheduleGroupTreeNode. Copy puts the config on the clipboard together
+ * with a plain text summary of its name, its type and what uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ActiproSoftware.UIStudio.Bar;
 using ActiproSoftware.UIStudio.Dock;
 using ServerManager.Lib.AutoConfigs;
@@ -136,22 +138,41 @@
         }
 
         private void RefreshTemplateLinks() {
-            // Any item that is not a BasePkIdCfg becomes null through the as cast.
+            RefreshChildren(typeof(TemplateTreeNode), GetReferencingTemplates());
+        }
+
+        private void RefreshReportLinks() {
+            RefreshChildren(typeof(ReportTreeNode), GetReferencingReports());
+        }
+
+        private void RefreshAutoConfigLinks() {
+            RefreshChildren(typeof(AutoConfigTreeNode), GetReferencingAutoConfigs());
+        }
+
+        #endregion
+
+        #region Referencing items
+
+        // The child nodes and the copied summary both read these lists, so they agree on what
+        // counts as a reference. Any item that is not a BasePkIdCfg becomes null through the as
+        // cast and stays in the list.
+
+        private List<BasePkIdCfg> GetReferencingTemplates() {
             IEnumerable<BasePkIdCfg> refParents = from i in cfg.Dats.TemplatesDat.GetReferencingItems(cfg)
-                                               select i as BasePkIdCfg;
-            RefreshChildren(typeof(TemplateTreeNode), refParents.ToList());
-        }
-
-        private void RefreshReportLinks() {
+                                                  select i as BasePkIdCfg;
+            return refParents.ToList();
+        }
+
+        private List<BasePkIdCfg> GetReferencingReports() {
             IEnumerable<BasePkIdCfg> refParents = from i in cfg.Dats.ReportsDat.GetAllReferencingItems(cfg)
                                                   select i as BasePkIdCfg;
-            RefreshChildren(typeof(ReportTreeNode), refParents.ToList());
-        }
-
-        private void RefreshAutoConfigLinks() {
+            return refParents.ToList();
+        }
+
+        private List<BasePkIdCfg> GetReferencingAutoConfigs() {
             IEnumerable<BasePkIdCfg> refParents = from i in cfg.Dats.AutoConfigsDat.GetAllReferencingItems(cfg)
                                                   select i as BasePkIdCfg;
-            RefreshChildren(typeof(AutoConfigTreeNode), refParents.ToList());
+            return refParents.ToList();
         }
 
         #endregion
@@ -204,10 +225,48 @@
         }
 
         /// <summary>
-        /// Sets the current Schedule config to the clipboard
+        /// Sets the current Schedule config to the clipboard, together with a text summary for
+        /// programs that only take text
         /// </summary>
         private void Copy() {
-            Clipboard.SetData(typeof(ScheduleCfg).ToString(), this.cfg);
+            // Both formats go into one data object, because each call that sets the clipboard
+            // replaces what was there.
+            DataObject data = new DataObject();
+            data.SetData(typeof(ScheduleCfg).ToString(), this.cfg);
+            data.SetText(GetSummaryText());
+
+            // true keeps the data on the clipboard after the program exits.
+            Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// Describes the schedule in three lines: its name, its type and what uses it
+        /// </summary>
+        private string GetSummaryText() {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Schedule: " + cfg.Name);
+            summary.AppendLine("Type: " + GetTypeText());
+            summary.Append("Used by: " + GetUsageText());
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Counts the referencing items of each kind, for example "2 templates, 1 report"
+        /// </summary>
+        private string GetUsageText() {
+            List<string> usages = new List<string>();
+            AddUsage(usages, GetReferencingTemplates().Count, "template", "templates");
+            AddUsage(usages, GetReferencingReports().Count, "report", "reports");
+            AddUsage(usages, GetReferencingAutoConfigs().Count, "auto config", "auto configs");
+
+            if (usages.Count == 0) return "nothing";
+            return string.Join(", ", usages.ToArray());
+        }
+
+        private static void AddUsage(List<string> usages, int count, string singular, string plural) {
+            // Kinds that do not use the schedule are left out of the text.
+            if (count == 0) return;
+            usages.Add(count + " " + (count == 1 ? singular : plural));
         }
 
 
@@ -234,6 +293,21 @@
 
         public override void Move(BaseTreeNode srcTN) {
             ((BaseTreeNode)Parent).Move(srcTN);
+        }
+
+        /// <summary>
+        /// The schedule type as the copied summary shows it. Unlike the image, a type other than
+        /// Fixed or Range is not passed off as Fixed.
+        /// </summary>
+        private string GetTypeText() {
+            switch (cfg.Type) {
+                case ScheduleTypes.Fixed:
+                    return "Fixed";
+                case ScheduleTypes.Range:
+                    return "Range";
+                default:
+                    return cfg.Type.ToString();
+            }
         }
 
         private void SetImage() {
